Restoring a config file after a repair does not give back the file that was there before. The restore step turns every occurrence of each repaired form back into its broken form, including text that was never touched. A closing tag such as </DEVICEMANAGERMODULE> comes back as </<DEVICEMANAGERMODULE>>. The rewrite also re-encodes the whole file. The restore should put back exactly what was on disk before the repair, byte for byte. A repair that fails halfway should not leave the file truncated. Instances that never repaired should restore as they do today.

Today RepairXML and RestoreFile both go through ReplaceText. That method reads the whole file as UTF-8, opens a StreamWriter that truncates the same path, applies each old/new pair with String.Replace in array order, and writes the result. RestoreFile passes the two arrays the other way round. So it replaces every "BW_Calllogs_Conf", every "BW_Directory_Conf" and every "DEVICEMANAGERMODULE" in the file with its error form. Its own comment says this happens whether or not RepairXML produced the occurrence.

That blind reverse replacement is the cause of the damage. Take a file containing "<DEVICEMANAGERMODULE>a</DEVICEMANAGERMODULE>". RepairXML turns it into "DEVICEMANAGERMODULEa</DEVICEMANAGERMODULE>". The restore then gives "<DEVICEMANAGERMODULE>a</<DEVICEMANAGERMODULE>>", because the closing tag also contains the bare name. The same happens to any "BW_Calllogs_Conf" or "BW_Directory_Conf" that stood in the file without the trailing "_:" or ":". After the restore each of them carries a suffix it never had. In this program the caller calls RepairXML and, when that returns true, may later call RestoreFile on the same instance. So the restore is meant to undo the repair. At present it can leave the file in a worse state than before.

There is also a byte-level problem. The StreamWriter is built with Encoding.GetEncoding("utf-8"), which writes a byte order mark. A file that had none gains one on repair and keeps it after the restore. Bytes that were not valid UTF-8 are replaced during the read and never come back. Replacing strings in a decoded string cannot undo either of these.

I can think of two ways to fix this. One is to make the reverse replacement smarter, for example by recording the positions that RepairXML changed and reversing only those. That is fragile, because Replace runs pair after pair on the same string, so positions shift. It still would not bring back the encoding. The other way is to keep the raw bytes. RepairXML already has to read the file, so it can first take File.ReadAllBytes into a new field, mOriginal. RestoreFile then writes those bytes back with File.WriteAllBytes. This is exact by construction, costs one copy of a config file in memory, and uses only System.IO, which is already imported. I am taking this way.

Some details need deciding. I capture the bytes only while mOriginal is still null. Then a second RepairXML on the same instance does not overwrite the copy with already-repaired text, and RestoreFile always returns to the state before the first repair. Writing the same bytes again is harmless, so I do not clear the copy after a restore. A second RestoreFile therefore still writes the original. It does not fall back to the damaging replacement. If the byte read fails, RepairXML returns false without touching the file. Before, ReplaceText would have failed on the same read and also returned false, so the result for callers is the same.

The second gap is the truncating writer. If ReplaceText throws after the StreamWriter has opened the path, the file can be left empty or half written, and RepairXML just returns false. With the bytes in hand, RepairXML can write them back in that case before it returns false. If the failure was in the read on the first repair, the file is unchanged and writing the same bytes back changes nothing. A small private helper, WriteOriginal, does the write under a catch and reports success. Both RepairXML and RestoreFile use it, and it returns false if nothing was kept.

For compatibility, RestoreFile on an instance that never ran RepairXML has nothing kept. Such a caller could exist, so I keep the old reverse ReplaceText for that case rather than silently doing nothing. The summary comment on RestoreFile and the file header both describe the pairs being applied in the opposite direction. I rewrite both to describe the kept bytes and the fallback. RepairXML gets a summary of its own. The comment on ReplaceText stays true as written.

Tests should pin down the following. Take a file with "<DEVICEMANAGERMODULE>a</DEVICEMANAGERMODULE>" and no byte order mark. RepairXML then RestoreFile must give exactly the original bytes, with no added mark and no doubled brackets. Take a file containing both "BW_Calllogs_Conf_:x" and a plain "BW_Calllogs_Conf". After repair and restore it must still hold both forms as they were. After two RepairXML calls, RestoreFile must still give back the pre-repair bytes. RestoreFile on a fresh instance must behave as the reverse replacement does today. If the write inside ReplaceText fails, for instance because the file is made read-only after the copy is taken, RepairXML should return false and leave the file as it was when the write-back itself can succeed.

RepairXML and RestoreFile keep the same return values for the cases the caller relies on. RepairXML is true when the rewrite succeeds and false on any IO error. RestoreFile is true when the write succeeds. The difference a caller can notice is the file content after a restore, which now matches the original. A failed repair now also tries to put the original back.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a config file's text in place by replacing three fixed strings with fixed replacements.
- * CfgXmlUtils calls RepairXML after a failed load, before its second attempt, and RestoreFile
- * applies the same pairs in the opposite direction.
+ * CfgXmlUtils calls RepairXML after a failed load, before its second attempt. RepairXML keeps the
+ * file's bytes as they were before the first repair, and RestoreFile writes those bytes back.
  */
 using System;
 using System.Text;
@@ -21,18 +21,42 @@
         private const String TO_STR_DEV = "DEVICEMANAGERMODULE";
 
         private String mFile = null;
+        private Byte[] mOriginal = null;
 
         public XMLRepair(String file)
         {
             mFile = file;
         }
 
+        /// <summary>
+        /// Keeps a copy of the file's bytes as they stand before the first repair on this instance,
+        /// then replaces the error strings. If the rewrite fails, the copy is written back so the
+        /// file is not left truncated. Gives false if the file cannot be read or rewritten.
+        /// </summary>
         public Boolean RepairXML()
         {
             String[] errStr = { ERROR_STR_CLOG, ERROR_STR_DIR, ERROR_STR_DEV };
             String[] toStr = { TO_STR_CLOG, TO_STR_DIR, TO_STR_DEV };
 
-            return ReplaceText(errStr, toStr);
+            if (null == mOriginal)
+            {
+                try
+                {
+                    mOriginal = File.ReadAllBytes(mFile);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            if (false == ReplaceText(errStr, toStr))
+            {
+                WriteOriginal();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -68,15 +92,44 @@
         }
 
         /// <summary>
-        /// Puts the original strings back by replacing every occurrence of each replacement form,
-        /// whether or not RepairXML produced it.
+        /// Writes back the bytes kept by RepairXML, so text that was already in the replacement form
+        /// and the file's original encoding come back unchanged. Without an earlier RepairXML on this
+        /// instance nothing is kept, and it falls back to replacing every occurrence of each
+        /// replacement form with its original string.
         /// </summary>
         public Boolean RestoreFile()
         {
+            if (null != mOriginal)
+            {
+                return WriteOriginal();
+            }
+
             String[] errStr = { ERROR_STR_CLOG, ERROR_STR_DIR, ERROR_STR_DEV };
             String[] toStr = { TO_STR_CLOG, TO_STR_DIR, TO_STR_DEV };
 
             return ReplaceText(toStr, errStr);
         }
+
+        /// <summary>
+        /// Writes the kept bytes over the file. Gives false if nothing is kept or the write fails.
+        /// </summary>
+        private Boolean WriteOriginal()
+        {
+            if (null == mOriginal)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllBytes(mFile, mOriginal);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
